When a kill fills a fighting style's super charge, the player sees "SUPER CHARGED! PRESS E!". The charge percentages have no cap, so every later kill in that style shows the same message again, half a second after the kill, until the super is spent. Two kills close together above 100% put overlapping copies on screen. The message should appear once, on the kill that fills the charge, and come back only after the super is spent and refilled. Scores, combo handling, the charge amounts and the uncapped percentages the HUD shows should stay as they are.

In StyleColorChangerDied, the charge for the current style is raised by theAddedScore when no super is firing. Then PercentForStyle(actionController.FightStyle()) is compared with 100. Because it checks ">= 100" against the level after the kill, the condition holds on every kill once the style is full. The comment above that check even says so: the message repeats on later kills until SpentSuperForStyle resets it. The announcement is meant to tell the player that something has just happened. Repeating it on every kill turns it into noise and delays every combo message by an extra 0.5 seconds.

The cause is that the code compares the level after the kill and not the change the kill made. What matters is whether this kill carried the charge across the threshold. So I want the percentage before the kill and after it, and I announce only when the first is below 100 and the second is 100 or more.

One alternative is a per-style "already announced" flag, set when the message shows and cleared in SpentSuperForStyle. That adds two more fields that must be kept in step with the percentages. It also breaks quietly if anything else ever lowers a percentage. The before/after comparison needs no extra state, because charge only rises here and only drops to 0 in SpentSuperForStyle. Another option is capping the percentage at 100. That would change what the HUD shows and what callers read back: the rules test expects 130 for the shotty charge. So the cap stays off and the percentages stay uncapped.

I also want the style to be read once. The current code calls actionController.FightStyle() three times in this block: to pick the field to charge, to check the threshold and to pick the colour. All three happen before the first yield, so they agree today. Reading it once into a local makes that plain and feeds the same value to every step. I move the charging into a small private helper that takes the style and the amount, does the add, and returns whether the threshold was crossed. The colour choice moves into another helper. Both keep the existing branching: laser on one side, everything else on the shotty side.

One detail needs care. The old code charges shottyPercentage for any non-laser style but reads the threshold through PercentForStyle, which returns 0 for a style that is neither shotty nor laser. To keep that exactly, the helper measures before and after through PercentForStyle and not through the raw fields. A style outside the two known ones still charges the shotty field and still never announces, as today.

Example: laser charge at 90, combo at 3. theAddedScore is 15, the score rises by 150 and the laser charge becomes 105. Old and new code both wait 0.5 seconds and show the blue "SUPER CHARGED! PRESS E!", then "combo + 1!" after 0.3 more. On the next laser kill the combo is 4, so 20 more charge brings it to 125. The old code shows the super message again. The new code sees a before value of 105, which is not below 100, so it skips it and shows only "combo + 1!" after 0.3 seconds. The score still rises by 200 in both.

Edge cases. A kill that lands exactly on 100, say 85 plus 15, counts as crossing because the new level is 100 or more and the old is below 100. After SpentSuperForStyle sets the style back to 0, the next fill crosses again and announces again. Two kills in quick succession from 90 produce one message: the first coroutine moves the charge past 100 before the second reads it. The old code would queue two. While a super is firing, nothing changes: the whole block stays inside the IsFiringSuper check, so no charge and no text.

Some comments become false and need mending. The inline one about the message repeating gets rewritten to say that the charge can pass 100 but the message shows only on the filling kill. The summary at the top of the class gets a short clause that the full-charge announcement is shown once per fill. I also leave a one-line note in SpentSuperForStyle that resetting the charge is what lets the announcement show again, because that link is now implicit.

Nothing a caller relies on changes. Score, ComboString, PercentForStyle, SpentSuperForStyle and OnDeath keep their signatures and results. PlayerActionController still tests PercentForStyle(fightingStyle) >= 100 to allow the super, and the HUD still reads the uncapped number. The new helpers are private and non-virtual, so nothing outside depends on them.

A test should pin down the announcement count. Charge a style to just below 100, kill once and expect one super message. Kill again above 100 and expect none. Spend the super, refill it, and expect exactly one more. It should also check that the percentages still pass 100, with the existing 130 shotty expectation unchanged.

@@ -2,7 +2,8 @@
  * Keeps the player's score, the combo multiplier and a charge percentage for each fighting style,
  * and registers with GameManager in Start. StyleColorChangerDied runs as a coroutine for each
  * kill. It asks the action controller whether the combo broke, adds to the score, moves the combo
- * within 1..maxCombo and charges the current style, then shows delayed text. The HUD reads Score,
+ * within 1..maxCombo and charges the current style, then shows delayed text. A full super charge
+ * is announced only on the kill that fills it, not on every kill after. The HUD reads Score,
  * ComboString and PercentForStyle, and OnDeath reports the final score.
  */
 using System;
@@ -49,29 +50,14 @@
 		// While a super is firing, no charge is added and no text is shown.
 		if (!actionController.IsFiringSuper())
 		{
-			if (actionController.FightStyle() == FightingStyle.eLaser)
+			FightingStyle theStyle = actionController.FightStyle();
+			// Percentages have no cap, so charge can pass 100. The message is only shown on the
+			// kill that takes the charge from below 100 to 100 or more; later kills stay quiet
+			// until SpentSuperForStyle resets the charge and it fills up again.
+			if (AddChargeForStyle(theStyle, theAddedScore))
 			{
-				laserPercentage += theAddedScore;
-			}
-			else
-			{
-				shottyPercentage += theAddedScore;
-			}
-			// Percentages have no cap, so charge can pass 100 and the message repeats on later
-			// kills until SpentSuperForStyle resets it.
-			if (PercentForStyle(actionController.FightStyle()) >= 100)
-			{
-				Color theColor = default(Color);
-				if (actionController.FightStyle() == FightingStyle.eLaser)
-				{
-					theColor = new Color(0.3372549f, 0.5529412f, 1, 1);
-				}
-				else
-				{
-					theColor = new Color(1, 0.77254903f, 0.14901961f, 1);
-				}
 				yield return new WaitForSeconds(0.5f);
-				textSpawner.DisplayText("SUPER CHARGED! PRESS E!", theColor);
+				textSpawner.DisplayText("SUPER CHARGED! PRESS E!", ColorForStyle(theStyle));
 			}
 			if (theComboBroken)
 			{
@@ -116,6 +102,32 @@
 		return 0;
 	}
 	
+	// Adds charge to the given style and reports whether this charge is the one that fills it,
+	// taking it from below 100 to 100 or more.
+	private bool AddChargeForStyle (FightingStyle aStyle, int aCharge)
+	{
+		int thePercentBefore = PercentForStyle(aStyle);
+		if (aStyle == FightingStyle.eLaser)
+		{
+			laserPercentage += aCharge;
+		}
+		else
+		{
+			shottyPercentage += aCharge;
+		}
+		return thePercentBefore < 100 && PercentForStyle(aStyle) >= 100;
+	}
+	
+	private Color ColorForStyle (FightingStyle aStyle)
+	{
+		if (aStyle == FightingStyle.eLaser)
+		{
+			return new Color(0.3372549f, 0.5529412f, 1, 1);
+		}
+		return new Color(1, 0.77254903f, 0.14901961f, 1);
+	}
+	
+	// Resetting the charge to 0 is what lets the super charged message show again on the next fill.
 	public virtual void SpentSuperForStyle (FightingStyle aStyle)
 	{
 		if (aStyle == FightingStyle.eShotty)
